When a city building is off screen, its HUD marker shows only the building's name and an arrow, so the player cannot tell a short walk from a long one. Designers need a per-prefab option, off by default, that adds the hero's ground distance to the name while the building is out of view. The number should stay reasonably current without being redrawn every frame, and the plain name should return once the building is visible or right beside the hero. Wording, world scale and rounding should be adjustable. Prefabs that ignore the option must look as they do now.

The marker's text is settled once. When the template row arrives, the code copies tbl["description"] straight into nameLabel.text and keeps no copy for itself. From then on the off-screen marker offers a direction through goArrow and a name, and nothing about how far away the building is.

Both facts needed for a distance are already at hand. The off-screen branch compares CityWarriorController.warriorPosition with the previous position to decide between fading and showing, so the hero's place is known there. The target's place comes from hudTarget.GetHudWorldPosition(), which is what the viewport test projects. What is missing is a remembered name to combine with a number, and a moment at which to rebuild the text.

The remembered name comes first. If I read the name back from nameLabel.text and appended to it, the second refresh would append to a string that already holds a number. So I keep the template text in buildingDescription and always build the label from that. It is null until the template has been read, and RefreshNameLabel returns early in that case, which leaves whatever text the prefab carries alone.

For the moment, UpdateState is the natural home. Its comment says it forces an update once per second to save work, yet after its checks it only advances lastUpdateStateTime and does nothing with the opportunity. Refreshing the label there gives it a purpose. The alternative is to format a string on every frame of the off-screen branch, which allocates constantly for a number nobody can read that fast.

A one-second throttle alone is not enough, though. When the building slides into view, the distance should vanish at once, and when it leaves, the number should appear at once. So UpdateDistance receives the result of the viewport test, compares it with targetOffScreen, and refreshes immediately on a crossing. Only while the building stays off screen does it go through UpdateState. A crossing does not touch the timestamp, so a periodic refresh may follow it closely; that costs one extra format and keeps the comment about when the timestamp advances accurate.

Take a building described as "Market", with the hero at (10, 0, 10) and the HUD anchor at (40, 20, 50). Today the label reads "Market" wherever the building is. With showDistance on and the other settings at their defaults, the offset is (30, 20, 40), the height is dropped, the remaining length is 50, and the label reads "Market 50m" while off screen. Once the viewport test passes, it reads "Market" again.

Dropping the height is deliberate. The anchor is a HUD position, so it probably floats above the building rather than sitting at its door. In the example the full three-dimensional length is about 53.9, which would show as 54 and overstate the walk. The player moves along the ground, so the ground distance is the honest figure.

A second case is a building beside the hero but outside the view. With the hero still at (10, 0, 10) and the anchor at (10.3, 5, 10.2), the ground distance is about 0.36 and rounds to 0. "Market 0m" tells the player nothing, so a result of zero falls back to the plain name. The same rule covers a coarse distanceStep, where a nearby building can round down to nothing.

World units need not be metres in this city, and I have no firm evidence either way. So worldUnitsPerDistanceUnit scales the figure, and distanceStep rounds it to a multiple. With a scale of 2 the first example reads "Market 25m"; with a scale of 1 and a step of 15 it reads "Market 45m". A scale of zero or less counts as 1, which avoids a division by zero from a careless inspector value, and a step below 1 counts as 1. The wording lives in distanceFormat because the suffix and the order of name and number depend on the language. That string goes to string.Format unchecked, so a malformed pattern throws; I prefer that to quietly hiding a prefab mistake.

The default has to be inert. With showDistance false and no distance in the label, UpdateDistance only records the off-screen state and returns before it touches nameLabel or the timer. That matters because nameLabel is public, and other code could conceivably write to it. The template assignment itself stays as a direct write of the description, including the case where the description is null.

Switching the option while the game runs also has to work, since designers will try it in the inspector. Turning it on while the building is off screen takes effect at the next periodic refresh. Turning it off is the harder direction: an early return on the flag alone would strand the last number in the label. The distanceInLabel field remembers that a number is there, so one more refresh restores the plain name, and after that the method is idle again.

There is an ordering case at startup. The template text can arrive after Update has already found the building off screen, and then no crossing would trigger the first distance. For that reason the template block calls RefreshNameLabel itself when the option is on. If the template arrives first, targetOffScreen is still false, the label starts as the plain name, and the first off-screen frame counts as a crossing.

I leave the viewport test as it is. It looks only at x and y, so a point behind the camera could in principle pass as on screen, and the distance would then be hidden along with the arrow. Keeping the number and the arrow on the same verdict is more consistent than giving the label its own notion of visibility, and changing the test would alter markers that do not use the option. The fade is likewise untouched: the label text changes, not when the marker appears or disappears.

Tests should pin the default first: with the option off, the label equals the description both on and off screen. With it on, they should check "Market 50m" for the positions above, the immediate return to "Market" when the building enters the view, and the plain name for the 0.36 case. It is also worth moving the hero twice within a second to confirm that the number waits for the periodic refresh, and switching the option off while a number is shown to confirm that it goes away.

@@ -4,7 +4,9 @@
  * inactive; otherwise it tests whether the target lies inside the viewport. Inside, the marker
  * stays opaque and the arrow hides; outside, the arrow aims at the target while the hero moves,
  * and the marker fades when the hero stops. Update and ComputeArrow share lastMainWarriorPosition,
- * and ComputeArrow reads it before Update refreshes it.
+ * and ComputeArrow reads it before Update refreshes it. With showDistance on, the name label also
+ * carries the hero's ground distance to the building while the building is off screen; the number
+ * is refreshed on each screen-edge crossing and about once a second in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,19 @@
     public GameObject sub;
     public UILabel nameLabel;
 
+    // Adds the hero's distance to the name while the building is off screen. Off by default, so
+    // existing prefabs keep the plain name.
+    public bool showDistance = false;
+
+    // {0} is the building name, {1} the rounded distance.
+    public string distanceFormat = "{0} {1}m";
+
+    // How many world units make up one displayed unit; zero or less counts as 1.
+    public float worldUnitsPerDistanceUnit = 1.0f;
+
+    // The displayed distance is rounded to a multiple of this; values below 1 count as 1.
+    public int distanceStep = 1;
+
     private Vector3 lastMainWarriorPosition = Vector3.zero;
 
     private TweenAlpha alphaTweener;
@@ -56,7 +71,12 @@
         if (tbl != null)
         {
             this.texIcon.MainTexture = new TextureEx((string)tbl["assetPath"], null);
-            this.nameLabel.text = (string)tbl["description"];
+            buildingDescription = (string)tbl["description"];
+            this.nameLabel.text = buildingDescription;
+
+            // Update may have found the building off screen while this coroutine was waiting, and
+            // then no crossing would bring up the first distance.
+            if (showDistance) RefreshNameLabel();
         }
     }
 
@@ -84,6 +104,15 @@
     private void UpdateWingtowerTip()
     {
     }
+
+    // The plain name from the template; null until Start has read it.
+    private string buildingDescription;
+
+    // Result of the latest viewport test in Update.
+    private bool targetOffScreen;
+
+    // True while nameLabel holds a distance that may have to be taken out again.
+    private bool distanceInLabel;
 
     private float lastUpdateStateTime;
 
@@ -100,6 +129,47 @@
         // one-second check passes again on every later frame.
         lastUpdateStateTime = Time.time;
 
+        RefreshNameLabel();
+    }
+
+    private void UpdateDistance(bool offScreen) {
+        bool crossedEdge = targetOffScreen != offScreen;
+        targetOffScreen = offScreen;
+
+        // With the option off the label is left alone, unless it still holds an old distance.
+        if (!showDistance && !distanceInLabel) return;
+
+        // Crossing the screen edge or switching the option off shows at once; otherwise the
+        // number waits for the one-second check.
+        if (crossedEdge || !showDistance) {
+            RefreshNameLabel();
+        }
+        else if (offScreen) {
+            UpdateState();
+        }
+    }
+
+    private void RefreshNameLabel() {
+        if (buildingDescription == null) return;
+
+        int distance = (showDistance && targetOffScreen) ? GetDisplayDistance() : 0;
+
+        // A distance that rounds to zero tells the player nothing, so the plain name stays.
+        distanceInLabel = distance > 0;
+        this.nameLabel.text = distanceInLabel
+            ? string.Format(distanceFormat, buildingDescription, distance)
+            : buildingDescription;
+    }
+
+    private int GetDisplayDistance() {
+        Vector3 offset = hudTarget.GetHudWorldPosition() - CityWarriorController.warriorPosition;
+        // The HUD anchor may float above the building, so only the ground distance counts.
+        offset.y = 0.0f;
+
+        float unit = worldUnitsPerDistanceUnit > 0.0f ? worldUnitsPerDistanceUnit : 1.0f;
+        int step = Mathf.Max(1, distanceStep);
+
+        return Mathf.RoundToInt(offset.magnitude / unit / step) * step;
     }
 
     public override void Update() {
@@ -135,9 +205,12 @@
         {
             Show();
             if (goArrow.activeSelf) goArrow.SetActive(false);
+            UpdateDistance(false);
         }
         else
         {
+            UpdateDistance(true);
+
             // Unity's Vector3 equality tolerates tiny differences, so near-identical positions
             // count as "not moved".
             if (CityWarriorController.warriorPosition == lastMainWarriorPosition) //英雄没动
